When a database row cannot be fully converted into a model, the console shows only the bare exception text, so nobody can tell which row came back incomplete. The message should identify the row by its key values. Returned results should stay as they are.

When a conversion throws, ToModel catches the exception, prints ex.Message and still returns the model, with the properties after the failing column left at their defaults. The console line is therefore the only trace that the data is incomplete, and it carries no context. Conversion exceptions speak about a value or a type, not about where the value came from. If a row has ReturnID 41, TradingPID 7 and SubmissionID S-100, and an integer column holds 3000000000, the output today is just "Value was either too large or too small for an Int32."

I want the same line to name the row. For that input it will print the table name followed by "row (ReturnID=41, TradingPID=7, SubmissionID=S-100) was only partly read:" and then the same exception text. That is enough to look the row up. Rethrowing would be louder, but callers get a partly filled model now and some probably depend on a read not failing over one bad row, so I keep the catch and the return value and change only what is reported.

The key has to come from the DataRow and not from the half-built model. If ReturnID itself is the column that fails, the model would show 0, which points at the wrong row, while the raw value shows what is really stored. Reading the row inside the catch block brings its own risk: an absent column would throw again, this time out of the method. So I check that each key column exists first, and a result without TradingPID gives "TradingPID missing" in that position. A database null in a key prints as nothing after the equals sign, which is acceptable here.

The summary above ToModel says the message goes to the console, so it should mention the key values too. A test should capture console output for an overflowing value, a key column that cannot be converted and an absent key column, and check that a model is still returned each time. Anything that matches the old console text exactly would notice the longer line.

@@ -29,8 +29,8 @@
         /// Copies one DataRow into a new model, reading columns by name. String columns go straight
         /// through Convert.ToString, which turns DBNull into an empty string, while numeric and
         /// date columns pass through DbValue first. If any conversion throws, the message goes to
-        /// the console and the model comes back with the properties set before the failing column
-        /// and default values for the rest.
+        /// the console together with the key values of the row, and the model comes back with the
+        /// properties set before the failing column and default values for the rest.
         /// </summary>
         private ReturnTradingP ToModel(System.Data.DataRow row)
         {
@@ -55,9 +55,21 @@
             }
             catch(System.Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
+                System.Console.WriteLine($"{TABLE_NAME} row ({DescribeKey(row)}) was only partly read: {ex.Message}");
             }
             return returntradingp;
+        }
+
+        /// <summary>
+        /// Names a row by its three key columns for an error message. The values are read without
+        /// conversion, so a key that cannot be converted is still shown as stored, and a key column
+        /// absent from the result is reported as missing instead of throwing again.
+        /// </summary>
+        private static string DescribeKey(System.Data.DataRow row)
+        {
+            var keyColumns = new[] { "ReturnID", "TradingPID", "SubmissionID" };
+            return string.Join(", ", keyColumns.Select(name =>
+                row.Table.Columns.Contains(name) ? $"{name}={row[name]}" : $"{name} missing"));
         }
 
         /// <summary>
